The document tests move files in and out of the app but barely look at what is inside them. Every sample is a short piece of ASCII text, even the one with a .bin name. The bulk download check stops at the entry names, so a zip full of empty or swapped entries would pass. We want the tests to prove that uploads, single downloads and bulk downloads keep a file's content byte for byte, including empty and larger files, and that the viewer shows accented, multi-line text correctly. Silent corruption of a user's documents should fail the suite.

I start from how the samples are made. Place calls File.WriteAllText with "content of " plus the name, so every file a test puts on disk is a short run of ASCII. That holds for b.bin too, which is binary only by its extension. Whatever the tests then say about serving files, they say it about the one kind of content that survives almost any mishandling, such as being read as text and written back.

The bulk download test is the clearest gap. It opens the returned archive and compares the posted names with the FullName of each entry, and it ends there. Nothing opens an entry. An archive with the two right names and nothing in them satisfies that assertion, and so does one where the content of a.txt sits under the name of b.bin.

The upload test does compare content, but through File.ReadAllText against "uploaded". That call recognises a UTF-8 byte order mark and drops it. Suppose the app saved the three bytes EF BB BF in front of the eight it received. The file on disk would be eleven bytes long, ReadAllText would still return "uploaded", and the test would pass. Comparing File.ReadAllBytes with the bytes that were sent gives eleven against eight in that situation and fails.

The single download has the same softness, since ReadAsStringAsync decodes the body before the comparison. For "content of a.txt" that is fair, and the test is also about the media type, so I keep it as it stands. What it needs beside it is a case that reads the body with ReadAsByteArrayAsync and never turns it into a string.

So I need content that is worth comparing. I want a generator that is repeatable, because a failing run has to be reproducible, which rules out fresh random data each time. A seeded Random does that. Random bytes alone leave it to luck whether the awkward sequences turn up, especially in a short file, so I put a fixed run at the front: a byte order mark, a carriage return and line feed, a zero byte and FF, which is never valid in UTF-8. Any path that treats the file as text changes at least one of those.

Size matters as well as content. A copy that stops after its first buffer is invisible with a sixteen-character file. I use seven bytes, which is exactly the fixed run, then 4,096, and 200,000 for the large case. The last is above the 64 KB at which ASP.NET Core by default moves an uploaded form file from memory to a temporary file, so it takes the other buffering path, while staying small enough to keep the tests quick.

For placing these files I add a byte-level sibling of Place and let Place call it with the UTF-8 bytes of its old text. File.WriteAllText writes UTF-8 without a mark by default, so the files Place produces are the same as before and its callers need no attention. Changing Place itself to write binary content is the other option, but the viewer and download checks depend on the readable "content of a.txt", and I do not want to weaken them.

The upload cases keep the name up.txt. The present test already shows that this name is accepted, whereas I would be guessing about other extensions. It is also the better probe, because a text extension is where text handling would most plausibly creep in. I leave the zero-length file out of these cases, since an empty upload is probably refused on purpose, and that is a different behaviour from keeping content.

A zero-length file in the download folder is another matter, because it can get there without going through the upload. Serving it should give a successful response with an empty body. Here the body alone proves little: a redirect to a refusal page can have an empty body too, and the clients do not follow redirects. So the download cases assert HttpStatusCode.OK before they compare bytes. With that in place, an empty.bin that is wrongly redirected fails on the status instead of slipping through.

In the bulk case I want swapped entries to show, and lengths alone must not give them away. So two of the four files are both 4,096 bytes long and come from different seeds. They share the first seven bytes and then diverge. If the app wrote the second file's content under the first file's name, the archive would have the right names and the right sizes, and only the byte comparison would notice. The other two are the empty file and the large one, so one archive covers both extremes.

To read an entry I look it up by name with Assert.Single, which also rejects a duplicated entry, and copy its stream into memory. The existing test gains the same content check for its two files, next to its names comparison, which stays as it is. The new case compares the entry count and looks entries up by name, because order is already pinned by the present assertion and does not need saying twice. I also compare the files on disk afterwards, since building an archive should only read them.

The viewer is the one place where content is legitimately turned into text, so bytes are the wrong measure there. The present check is that "content of a.txt" appears inside the pre block, which no encoding mistake would disturb. I add a text with a u-umlaut, a sharp s and a euro sign over two lines, the second indented by two spaces. Read in a single-byte encoding, the u-umlaut would come out as two characters, and the comparison would fail.

That comparison has one trap. Razor's HTML encoder probably writes the non-ASCII characters, and perhaps the line feed, as numeric references, so the raw page need not contain the text literally. I run the page through WebUtility.HtmlDecode and then look for the pre block with the original text in it. That way the test states what a reader sees in the browser and does not depend on which characters the encoder chooses to escape.

Last, the test on names that climb out of the download folder ends by checking that the kept file still exists. Existence would also hold for a file that had been truncated, so I add that its text is still "content of kept.txt". No existing assertion is dropped or loosened anywhere. The only new import is System.Text, for the UTF-8 conversions, and the opening comment should mention that transfers are compared as bytes, so that the next test written here follows the same habit.

@@ -4,9 +4,12 @@
  * whose names carry the tag, and Dispose deletes every tagged file in any subfolder. Tests
  * therefore neither see each other's files nor touch untagged ones. Requests use clients that do
  * not follow redirects, so refusals of pages and downloads are read from the Location header.
+ * Uploads, downloads and zips must not alter a file, so they are also compared byte for byte, on
+ * content that does not survive being handled as text.
  */
 using System.IO.Compression;
 using System.Net;
+using System.Text;
 using DradaRex.WebUI.Client.Services;
 
 namespace BackEnd.Tests.Web;
@@ -43,10 +46,37 @@
 
     private string Place(string name, string folder = "download")
     {
-        // The known content lets the download and viewer tests compare the exact text that is
+        // The known content lets the download, zip and viewer tests compare the exact text that is
         // served.
-        File.WriteAllText(Path.Combine(Root, folder, _tag + name), "content of " + name);
+        return PlaceBytes(name, Encoding.UTF8.GetBytes("content of " + name), folder);
+    }
+
+    private string PlaceBytes(string name, byte[] content, string folder = "download")
+    {
+        File.WriteAllBytes(Path.Combine(Root, folder, _tag + name), content);
         return _tag + name;
+    }
+
+    /// <summary>
+    /// Repeatable binary content: the same length and seed always give the same bytes.
+    /// </summary>
+    private static byte[] Binary(int length, int seed = 1)
+    {
+        var bytes = new byte[length];
+        new Random(seed).NextBytes(bytes);
+        // A byte order mark, a CRLF, a zero byte and a byte that is never valid in UTF-8: reading
+        // and rewriting the file as text changes at least one of them.
+        byte[] fragile = [0xEF, 0xBB, 0xBF, 0x0D, 0x0A, 0x00, 0xFF];
+        Array.Copy(fragile, bytes, Math.Min(length, fragile.Length));
+        return bytes;
+    }
+
+    private static byte[] ReadEntry(ZipArchive zip, string name)
+    {
+        using var content = Assert.Single(zip.Entries, e => e.FullName == name).Open();
+        using var copy = new MemoryStream();
+        content.CopyTo(copy);
+        return copy.ToArray();
     }
 
     [Fact]
@@ -84,6 +114,20 @@
         Assert.Equal("uploaded", File.ReadAllText(Path.Combine(Root, "upload", _tag + "up.txt")));
     }
 
+    // The largest size is above the 64 KB that ASP.NET Core keeps in memory for a form file.
+    [Theory]
+    [InlineData(7)]
+    [InlineData(4_096)]
+    [InlineData(200_000)]
+    public async Task An_upload_keeps_every_byte(int length)
+    {
+        var content = Binary(length);
+        using var stream = new MemoryStream(content);
+
+        Assert.True(await new DocumentsClient(await _app.SignInAsync()).UploadAsync(Me, "", _tag + "up.txt", stream));
+        Assert.Equal(content, File.ReadAllBytes(Path.Combine(Root, "upload", _tag + "up.txt")));
+    }
+
     [Fact]
     public async Task Delete_removes_one_file()
     {
@@ -116,6 +160,22 @@
         Assert.Equal("content of a.txt", await response.Content.ReadAsStringAsync());
     }
 
+    [Theory]
+    [InlineData("empty.bin", 0)]
+    [InlineData("small.txt", 7)]
+    [InlineData("large.bin", 200_000)]
+    public async Task Download_keeps_every_byte(string file, int length)
+    {
+        var content = Binary(length);
+        var name = PlaceBytes(file, content);
+
+        var response = await (await _app.SignInAsync()).GetAsync($"/download/{Me}/{name}");
+
+        // A redirect can have an empty body too, so the empty file needs the status as well.
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        Assert.Equal(content, await response.Content.ReadAsByteArrayAsync());
+    }
+
     [Fact]
     public async Task Bulk_download_zips_the_selected_files()
     {
@@ -127,6 +187,28 @@
         using var zip = new ZipArchive(await response.Content.ReadAsStreamAsync());
         // The zip entries keep the posted names, flat and in posted order.
         Assert.Equal(names, zip.Entries.Select(e => e.FullName));
+        Assert.Equal("content of a.txt", Encoding.UTF8.GetString(ReadEntry(zip, names[0])));
+        Assert.Equal("content of b.bin", Encoding.UTF8.GetString(ReadEntry(zip, names[1])));
+    }
+
+    [Fact]
+    public async Task Bulk_download_keeps_every_byte_of_each_file()
+    {
+        // The two files of equal length differ only in their bytes, so swapped entries are noticed.
+        byte[][] contents = [Binary(0), Binary(4_096, seed: 1), Binary(4_096, seed: 2), Binary(200_000)];
+        var names = contents.Select((content, i) => PlaceBytes($"{i}.bin", content)).ToArray();
+
+        var response = await (await _app.SignInAsync()).PostAsync($"/download/bulk/{Me}",
+            new FormUrlEncodedContent(names.Select(n => KeyValuePair.Create("filenames", n))));
+
+        using var zip = new ZipArchive(await response.Content.ReadAsStreamAsync());
+        Assert.Equal(names.Length, zip.Entries.Count);
+        for (var i = 0; i < names.Length; i++)
+        {
+            Assert.Equal(contents[i], ReadEntry(zip, names[i]));
+            // Zipping only reads the files; those on disk stay as they were.
+            Assert.Equal(contents[i], File.ReadAllBytes(Path.Combine(Root, "download", names[i])));
+        }
     }
 
     [Fact]
@@ -145,6 +227,20 @@
     }
 
     [Fact]
+    public async Task The_viewer_keeps_accents_and_line_breaks()
+    {
+        // A u-umlaut, a sharp s and a euro sign, then a second line that starts with two spaces.
+        const string content = "Gr\u00FC\u00DFe, 5 \u20AC\n  second line";
+        var name = PlaceBytes("accents.txt", Encoding.UTF8.GetBytes(content));
+
+        var page = await (await _app.SignInAsync()).GetStringAsync($"/doc/{Me}/{name}");
+
+        // The page may write these characters as numeric references; decoding gives the text as a
+        // browser shows it.
+        Assert.Contains($"<pre class=\"border rounded p-3 bg-light\">{content}</pre>", WebUtility.HtmlDecode(page));
+    }
+
+    [Fact]
     public async Task Another_user_s_files_are_refused()
     {
         var client = await _app.SignInAsync();
@@ -175,6 +271,7 @@
         var zip = await client.PostAsync($"/download/bulk/{Me}", new FormUrlEncodedContent([KeyValuePair.Create("filenames", "../upload/" + outside)]));
         Assert.Empty(new ZipArchive(await zip.Content.ReadAsStreamAsync()).Entries);
         Assert.True(File.Exists(Path.Combine(Root, "upload", outside)));
+        Assert.Equal("content of kept.txt", File.ReadAllText(Path.Combine(Root, "upload", outside)));
     }
 
     [Fact]
